The export test for the No answer, non-numeric range boxes and an emptied data-set box claims that single mode with the box emptied exports the first set. It only loads one file, though, so the first set is the only set. It also checks nothing but the chart count and two axis bounds. An export that wrote the wrong set, or every set, would still pass. The test should load two sets and confirm that each sheet, chart and plot holds only the first set's cycles, named as the first set, with single-mode series names and no hidden legend entries.

The last test in this class does three things in a row. First it answers the export's question with No and checks that a file chosen earlier keeps its content "kept". Then it switches to single mode and empties `Single_Plot_N_cmbx`. It also writes "abc" into one range box per plot and exports again. The only checks on that second workbook are that every sheet has exactly one drawing, that there are four charts, that the main chart has no X maximum, and that the other three charts have no X minimum.

The comment above the emptied box says an empty data-set box "is expected to export the first set". Nothing in the test pins that down. It loads only `Data("cellC.txt")`, so with one set loaded the first set, the last set and all sets are the same thing. Nothing reads the sheets' cells or the chart series after the single-mode export either. An export that ignored the mode and wrote every set would pass. So would one that fell back to the last set, or one that quietly wrote empty column pairs. The claim in the test's own header comment is therefore untested.

The theory test already shows how to tell sets apart. It copies `cellC.txt` into a temp folder twice, once as `cellC.txt` and once as `cellD.txt`. It then loads both with `Load(form, first, second)`, and the two sets differ only in the name written to row 30. I want the same setup here. The folder is already created fresh per run and deleted in `finally`, so the two copies go in next to `ERA_results.xlsx` and are cleaned up with it. The first half of the test, the No answer, does not depend on how many sets are loaded. It only checks that the file is untouched, so loading two sets there changes nothing it asserts.

With two sets loaded, the expected single-mode result is concrete. The theory states that each set has two cycles: its single-mode run with set 2 expects two plottables and cycles 1 and 2. So exporting the first set should give, on every sheet, column pairs at columns 1–2 and 3–4. Row 30 of columns 1 and 3 should hold "cellC", row 32 of columns 2 and 4 should hold 1 and 2, and row 30 of column 5 should be empty. Under the current lines nothing looks at those cells. Under the new lines a wrong export fails at a precise cell. Writing both sets would put "cellC", "cellC", "cellD", "cellD" in row 30 of columns 1, 3, 5 and 7, and column 5 would not be null. Falling back to set 2 would put "cellD" in column 1.

The charts need the same check. Each of the four charts should have exactly two series, both in `chart.Series` and among the `c:scatterChart/c:ser` nodes of its XML. In single mode the theory expects each series name to be a literal under `c:tx/c:v` that starts with the cycle number and a space, so here I check "1 " and "2 " in series order. The legend should hide nothing. The theory expects no `c:legendEntry` with `c:delete/@val='1'` in single mode, because the legend only collapses later cycles of a set in multi mode. This catches an export that writes the right cells but still builds the multi-mode legend or series names.

I also want the plots to be compared on the same state as the workbook. The theory sets everything up, calls `Plot_graph_all`, and only then exports. The second export in this test currently runs right after changing the mode and the boxes, without drawing again. I am not certain whether the export redraws on its own, so I make the flow explicit. After the boxes are set, the test calls `Plot_graph_all`, then checks that every plot in `Rows` holds exactly two plottables, and only then exports. That also gives weight to the existing phrase "as on the plot" about the range boxes, because the plot is now drawn from the same "abc" boxes the chart is built from. Counting plottables this way matches what the theory does with `GetPlottables().Count`, so it relies on nothing new.

One alternative is to turn this case into another `InlineData` of the theory with an empty set number. The theory sets titles, ranges and scales, and compares every point against the plot. An empty box would need its own expected names and cycles, and the theory's range expectations assume numeric boxes. Mixing the "abc" bounds and the No answer into it would make that test harder to read. Keeping the case here and sharpening it stays closer to what the test is already about.

A smaller alternative is to keep one loaded set and only check row 30 for "cellC". That would still pass for an export that writes every set, because every set is cellC. The second set is what makes the check mean anything, so I load two.

A few edge cases matter. The sheet loop goes over `package.Workbook.Worksheets` rather than `Rows`, since the order and names of the sheets are already pinned by the theory. What matters here is that every sheet follows the rule. The cycle cell is read through `Convert.ToInt32`, as in the theory, because the stored value may come back as a double. The XML namespaces are the same two the theory registers, the chart namespace and the DrawingML main namespace. `System.Xml` is already imported, so no new import is needed.

The assertions on the "abc" bounds stay exactly as they are, and so does the check that the chosen file keeps "kept" after the No answer. Nothing is loosened. The new checks sit after the existing ones inside the same `using` block for the package, so a failure in the bounds still reports first.

Some comments have to follow the change. The test's header comment should say that the first of two loaded sets is exported, and what that means for the sheets and charts. The comment on the emptied box should name which set is expected, and that it is neither the second set nor both. A short comment should explain why a second copy of the data file is made.

The test's method name stays as it is. It already describes the three behaviours, and test runners may filter on it. The `SaveAs` and `replace` answerers are unchanged: the preset name and the path are the same, so the save dialog is answered as before on both exports.

@@ -262,20 +262,26 @@
         }
 
         // A chosen file is kept as it was when the export's question is answered No; a range box that holds no
-        // number sets no bound on the chart, as on the plot; single mode with the data set box emptied exports the first set.
+        // number sets no bound on the chart, as on the plot; single mode with the data set box emptied exports the first
+        // of two loaded sets: every plot, sheet and chart holds cellC's two cycles only, named as single mode names them.
         [Fact]
         public void ExportExcelReportAnsweredNoKeepsTheChosenFileAndBoxesWithoutANumberSetNoBoundAndNoSet()
         {
             string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "ERA_results.xlsx");
+            // Two sets, cellC and a byte copy named cellD, so that exporting the first set can be told apart
+            // from exporting the second or both.
+            string first = Path.Combine(folder, "cellC.txt"), second = Path.Combine(folder, "cellD.txt");
+            File.Copy(Data("cellC.txt"), first);
+            File.Copy(Data("cellC.txt"), second);
             // Known content makes any overwrite detectable.
             File.WriteAllText(path, "kept");
             try
             {
                 using (var form = new Form1())
                 {
-                    Load(form, Data("cellC.txt"));
+                    Load(form, first, second);
                     Call(form, "Plot_graph_all");
                     Func<Form, Button> saveAs = SaveAs(path);
                     // Mono asks whether to replace the file inside the Save click, while the timer that clicked waits:
@@ -288,13 +294,21 @@
                     Assert.Equal("kept", File.ReadAllText(path));
 
                     Get<RadioButton>(form, "Plot_mode_S_rbt").Checked = true;
-                    // Emptying the data set box is expected to export the first set.
+                    // Emptying the data set box is expected to export the first set, cellC, and neither
+                    // the second set nor both.
                     form.Single_Plot_N_cmbx.Text = "";
                     // Text that is not a number in these boxes must leave the matching chart bound
                     // unset.
                     foreach (string box in new[] { "MainPlotXMaxTextBox", "PlotFourXMinTextBox", "PlotThreeXMinTextBox", "PlotTwoXMinTextBox" })
                     {
                         Get<TextBox>(form, box).Text = "abc";
+                    }
+                    // The plots are drawn again before the export, so that plots and workbook are compared on
+                    // the same state: each plot shows only the first set's two cycles.
+                    Call(form, "Plot_graph_all");
+                    foreach (PlotRow row in Rows)
+                    {
+                        Assert.Equal(2, Get<FormsPlot>(form, row.Plot).Plot.GetPlottables().Count);
                     }
                     Answering(() => Answering(() => Click(form, "ExportExcelReport"), saveAs), replace);
                 }
@@ -305,6 +319,37 @@
                     Assert.Equal(4, charts.Count);
                     Assert.Null(charts[0].XAxis.MaxValue);
                     Assert.All(charts.Skip(1), c => Assert.Null(c.XAxis.MinValue));
+
+                    // Every sheet holds one column pair per cycle of the first set, named cellC in row 30
+                    // with cycles 1 and 2 in row 32, and nothing from column 5 on.
+                    foreach (ExcelWorksheet sheet in package.Workbook.Worksheets)
+                    {
+                        Assert.Null(sheet.Cells[30, 5].Value);
+                        for (int k = 0; k < 2; k++)
+                        {
+                            int x = k * 2 + 1, y = k * 2 + 2;
+                            Assert.Equal("cellC", sheet.Cells[30, x].Value);
+                            Assert.Equal("Cycle", sheet.Cells[32, x].Value);
+                            Assert.Equal(k + 1, Convert.ToInt32(sheet.Cells[32, y].Value));
+                        }
+                    }
+
+                    // Every chart has one series per cycle, named by a literal that starts with the cycle
+                    // number, and its legend hides no entry, as in single mode.
+                    foreach (ExcelScatterChart chart in charts)
+                    {
+                        XmlNamespaceManager ns = new XmlNamespaceManager(chart.ChartXml.NameTable);
+                        ns.AddNamespace("c", "http://schemas.openxmlformats.org/drawingml/2006/chart");
+                        ns.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+                        XmlNodeList sers = chart.ChartXml.SelectNodes("//c:scatterChart/c:ser", ns);
+                        Assert.Equal(2, chart.Series.Count);
+                        Assert.Equal(2, sers.Count);
+                        for (int k = 0; k < 2; k++)
+                        {
+                            Assert.StartsWith((k + 1) + " ", sers[k].SelectSingleNode("c:tx/c:v", ns).InnerText);
+                        }
+                        Assert.Empty(chart.ChartXml.SelectNodes("//c:legend/c:legendEntry[c:delete/@val='1']", ns).Cast<XmlNode>());
+                    }
                 }
             }
             finally
